The checks on the island's sky and on where the characters look stop halfway. The sun is tapped to bring the night, but nothing proves that the moon brings the day back. The test about both sky faces following a sport only ever examines the sun. The body that should keep looking at the user is checked once, against a user who never moves. An NPC's look at the camera is never tested against a user who steps aside or leaves. Please cover these cases and keep every existing check, so that a one-way sky or a frozen gaze makes the tests fail.

The sky part of the props test taps the sun, runs two seconds and then looks at three things: the global night value is 1, the Shown transform is within 0.01 of the moon, and the sun is scaled to zero. That is one direction only. If a tap on the moon did nothing, or set the night value to 1 again, every one of those lines would still hold, because the moon's own tap never happens.

The sport test has the same gap under a name that promises more. It is called TheSunAndMoonFacesLookAtNPCsOfASportFirst, yet the only transform it fetches is the sun. The moon could look anywhere at all and the test would pass.

The lone celestial body test says that the body keeps looking at the user, but it runs one second and compares the angle once. A body that turns to the camera at the start and then freezes satisfies it. There is a weaker case still: if the camera and the sun stood on the same point, the direction between them would have no length, and Vector3.Angle returns 0 for that, which is below 1. The check would pass without the sun having turned at all.

The NPC test goes further, since it moves the look from straight ahead to another NPC and then to the user camera. It stops at the moment the look reaches the camera, though. Whether the gaze stays on a user who moves, and whether it lets go of one who leaves, is left open.

All four gaps are about the same question, whether the thing that looks or rises carries on after its first answer, so I treat them together. The file already spells out the angle from head to target twice in full and once through a local variable, and new cases would repeat it again. I therefore put the comparisons into small private helpers: Faces for a sky body with its 1 degree limit, and LooksAlong and LooksAt for an NPC with its 5 degree limit. The limits are the ones in use now, so no existing check gets looser.

For the sky I write one helper, TapSky, which takes the wanted time of day, taps the body that is up and then checks the outcome for the other one. Copying the sun's block with the names swapped would be the obvious alternative, but two hand-mirrored blocks are easy to get wrong in one place. The helper also requires that the risen body has a size other than zero. The present lines would accept a moon that sits at Shown but is scaled to nothing, and a user would see an empty sky.

The props test then goes night, day, night. By day the expected values are mirrored: night value 0, Shown at the sun, the moon scaled to zero. Take a moon whose tap is ignored. The present lines pass, since they end after the sun's tap. With the round trip, the second tap leaves the night value at 1 where 0 is expected, and the test fails there. The third tap shows that the sun still answers after it has been away, and it leaves the unicorn check that follows running at night, as it does now. It does start four simulated seconds later, which probably does not matter because an untapped unicorn should stay level.

For the sport I turn the fact into a theory with a flag for night. The day case does what it does today: Camper1 is on Tennis within 12 seconds, and the sun is on it within 8 more. The night case taps the sun first and asks the same of the moon. I prefer this to tapping the sun after the day check in the same run, because the match may be over by then and the moon would have no player to look at. Starting each case from a fresh island keeps the two independent.

For the lone body I keep the check after the first second and then move the camera to three spots around the sun, each 10 units away, so the direction always has a length. Straight after each move I assert that the sun does not face the new spot, and a second later that it does. The first of those asserts matters, because it proves that the second one needs a turn.

With numbers: from the offset (8, 0, 6) to (-8, 0, 6) the directions have a cosine of -0.28, so they are about 106 degrees apart. A sun frozen on the first spot passes today and fails at the second spot with that angle against a limit of 1. The step on to (0, 6, -8) is about 119 degrees. At the 720 degrees per second that the test gives the sun, either turn takes under a fifth of a second, so one second is ample even with its short look times of 0.1 to 0.2 seconds.

For the NPC the user stands 3 units ahead of the head and 2 above it. I then move the camera one unit to the NPC's right. The distance before the step is the square root of 13, about 3.6, so the direction changes by about 15.5 degrees. A look within 5 degrees of the old place is at least about 10 degrees off the new one, so the assert that it is not yet on target holds, and the wait that follows cannot succeed on a stale look. The limit is one second, the same as for the first look.

The user's departure gets its own test instead of a few more lines in the long one. In the long test another NPC stands close by and may rightly draw the gaze once the user has gone, so there would be no single right answer. Alone, the NPC should look ahead again, which is already how the file expects it to look with nothing near. A user 2 up and 3 ahead is about 34 degrees above forward, so a gaze stuck on the old spot cannot be mistaken for looking ahead. I switch the activity manager off there so that no conversation interferes.

Both NPC tests need the same two steps, being set apart from everybody and being met by the user, so those become SetApart and MeetUser. The asserts move along with them: the look straight ahead after two seconds, the tWave trigger, the Voice_Wave sound and the look at the camera. The long test therefore still checks all of these, and in the same order.

Two expectations rest on game code and still have to be checked by running the tests. One is that the moon carries an Interactable and the same preferred activities as the sun, which the existing test name strongly suggests. The other is the five seconds I allow an NPC to lose interest in a user who has left, which is my own allowance and has no counterpart in the present checks. If either fails, the result is worth a look before the test is adjusted, since each describes what a user would expect to see.

@@ -26,6 +26,64 @@
 	private static WearableAttachment Hat(string type)
 	{
 		return Object.FindObjectsOfType<HatSystem>().Select(h => h.GetComponent<WearableAttachment>()).Single(w => w.TypeSettings.name == type);
+	}
+
+	/// <summary>Whether the front of a sky body points at the spot, to within 1 degree.</summary>
+	private static bool Faces(Transform body, Vector3 spot)
+	{
+		return Vector3.Angle(body.forward, spot - body.position) < 1f;
+	}
+
+	/// <summary>
+	/// Whether the NPC looks in the direction, to within 5 degrees. Its look is the animator's
+	/// look-at position relative to the head.
+	/// </summary>
+	private static bool LooksAlong(IslandNPC npc, Vector3 direction)
+	{
+		return Vector3.Angle(StandIn.LookAtPosition(npc.Animation.Animator) - npc.HeadJoint.position, direction) < 5f;
+	}
+
+	private static bool LooksAt(IslandNPC npc, Vector3 spot) { return LooksAlong(npc, spot - npc.HeadJoint.position); }
+
+	/// <summary>
+	/// Taps the sun to bring the night, or the moon to bring the day. Within 2 seconds the global
+	/// night value must have followed, the other body must be at Shown with a size, and the tapped
+	/// one must be scaled to zero.
+	/// </summary>
+	private static void TapSky(bool night)
+	{
+		Transform tapped = Island.Find(night ? "Sun" : "Moon"), risen = Island.Find(night ? "Moon" : "Sun");
+		tapped.GetComponent<Interactable>().OnClicked();
+		StandIn.Run(2f);
+		Assert.Equal(night ? 1f : 0f, Shader.GetGlobalFloat("_GobalNightValue"));
+		Assert.True(Vector3.Distance(Island.Find("Shown").position, risen.position) < 0.01f && tapped.localScale == Vector3.zero);
+		Assert.False(risen.localScale == Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the user camera 200 units up and sets the NPC down away from the others. With nothing
+	/// near, it must look straight ahead after 2 seconds.
+	/// </summary>
+	private static void SetApart(IslandNPC npc, Camera user)
+	{
+		user.transform.position = Vector3.up * 200f;
+		npc.Interactable.GetGrabbed();
+		npc.transform.position = new Vector3(0f, 0f, 40f);
+		npc.Interactable.HasBeenReleased(false);
+		StandIn.Run(2f);
+		Assert.True(LooksAlong(npc, npc.transform.forward));
+	}
+
+	/// <summary>
+	/// Brings the camera 3 units ahead of the head and 2 above it. The NPC must wave with
+	/// Voice_Wave and then look at the camera within a second.
+	/// </summary>
+	private static void MeetUser(IslandNPC npc, Camera user)
+	{
+		user.transform.position = npc.HeadJoint.position + npc.transform.forward * 3f + Vector3.up * 2f;
+		Assert.True(StandIn.RunUntil(() => Triggers(npc).Contains("tWave"), 1f));
+		Assert.Contains("Voice_Wave", StandIn.AudioPlayed);
+		Assert.True(StandIn.RunUntil(() => LooksAt(npc, user.transform.position), 1f));
 	}
 
 	[Fact]
@@ -240,13 +298,11 @@
 		StandIn.Frame();
 		Assert.True(mountain.GetComponentInChildren<ParticleSystem>().particleCount > 0);
 
-		Transform sun = Island.Find("Sun"), moon = Island.Find("Moon"), shown = Island.Find("Shown");
-		// Clicking the sun switches to night within 2 seconds: the global night value is 1, the
-		// Shown transform sits at the moon, and the sun is scaled to zero.
-		sun.GetComponent<Interactable>().OnClicked();
-		StandIn.Run(2f);
-		Assert.Equal(1f, Shader.GetGlobalFloat("_GobalNightValue"));
-		Assert.True(Vector3.Distance(shown.position, moon.position) < 0.01f && sun.localScale == Vector3.zero);
+		// The sun's tap brings the night, the moon's brings the day back, and the sun still answers
+		// after it has been away.
+		TapSky(true);
+		TapSky(false);
+		TapSky(true);
 
 		Transform unicorn = Island.Find("UnicornGoRound/Unicorn0");
 		// The first unicorn starts level, to two decimal places, and tilts more than 5 degrees on
@@ -257,16 +313,19 @@
 		Assert.True(unicorn.localEulerAngles.z > 5f);
 	}
 
-	[Fact]
-	public void TheSunAndMoonFacesLookAtNPCsOfASportFirst()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSunAndMoonFacesLookAtNPCsOfASportFirst(bool night)
 	{
 		LoadIsland();
 		IslandNPC player = NPC("Camper1");
-		Transform sun = Island.Find("Sun");
-		// Once Camper1 is playing Tennis, the sun's forward must come within 1 degree of the
-		// direction to it within 8 seconds.
+		// The night comes before the match, so the moon has the whole of it to find the player.
+		if (night) TapSky(true);
+		Transform face = Island.Find(night ? "Moon" : "Sun");
+		// Once Camper1 is playing Tennis, the body that is up must face it within 8 seconds.
 		Assert.True(StandIn.RunUntil(() => player.CurrentActivity == Activity<IslandActivity>("Tennis"), 12f));
-		Assert.True(StandIn.RunUntil(() => Vector3.Angle(sun.forward, player.transform.position - sun.position) < 1f, 8f));
+		Assert.True(StandIn.RunUntil(() => Faces(face, player.transform.position), 8f));
 	}
 
 	[Fact]
@@ -286,7 +345,30 @@
 		});
 		// After one second the lone sun faces the user camera within 1 degree.
 		StandIn.Run(1f);
-		Assert.True(Vector3.Angle(sun.forward, arLayer.UserCamera.transform.position - sun.position) < 1f);
+		Assert.True(Faces(sun, arLayer.UserCamera.transform.position));
+		// The user then walks around it. Every spot is 10 units away and well off the one before,
+		// so the sun has to turn each time.
+		foreach (Vector3 offset in new[] { new Vector3(8f, 0f, 6f), new Vector3(-8f, 0f, 6f), new Vector3(0f, 6f, -8f) })
+		{
+			arLayer.UserCamera.transform.position = sun.position + offset;
+			Assert.False(Faces(sun, arLayer.UserCamera.transform.position));
+			StandIn.Run(1f);
+			Assert.True(Faces(sun, arLayer.UserCamera.transform.position));
+		}
+	}
+
+	[Fact]
+	public void AnNPCLooksAheadAgainOnceTheUserHasLeft()
+	{
+		LoadIsland();
+		ActivityManager.Instance.enabled = false; // no conversation draws the look elsewhere
+		IslandNPC npc = NPC("Camper2");
+		Camera user = AppController.Instance.ArLayer.UserCamera;
+		SetApart(npc, user);
+		MeetUser(npc, user);
+		// The camera was well above the NPC's forward, so a look stuck on it is not one ahead.
+		user.transform.position = Vector3.up * 200f;
+		Assert.True(StandIn.RunUntil(() => LooksAlong(npc, npc.transform.forward), 5f));
 	}
 
 	[Fact]
@@ -295,29 +377,18 @@
 		LoadIsland();
 		IslandNPC npc = NPC("Camper2"), other = NPC("Camper3");
 		Camera user = AppController.Instance.ArLayer.UserCamera;
-		// Moves the user camera 200 units up so it is far from the NPC.
-		user.transform.position = Vector3.up * 200f;
-		npc.Interactable.GetGrabbed();
-		npc.transform.position = new Vector3(0f, 0f, 40f);
-		npc.Interactable.HasBeenReleased(false);
-		StandIn.Run(2f);
-		// The look target is the animator's look-at position relative to the head. It must lie
-		// within 5 degrees of the NPC's forward while nothing is near.
-		Vector3 look = StandIn.LookAtPosition(npc.Animation.Animator) - npc.HeadJoint.position;
-		Assert.True(Vector3.Angle(look, npc.transform.forward) < 5f);
+		SetApart(npc, user);
 		// Places another NPC 3 units ahead and 1.5 to the right, and within 2.5 seconds the NPC
 		// must look at that NPC's head.
 		other.transform.position = npc.transform.position + npc.transform.forward * 3f + npc.transform.right * 1.5f;
-		Assert.True(StandIn.RunUntil(() => Vector3.Angle(StandIn.LookAtPosition(npc.Animation.Animator) - npc.HeadJoint.position,
-			other.HeadJoint.position - npc.HeadJoint.position) < 5f, 2.5f));
-
-		// With the camera 3 units ahead and 2 above the head, the NPC waves with Voice_Wave and
-		// then looks at the camera within a second.
-		user.transform.position = npc.HeadJoint.position + npc.transform.forward * 3f + Vector3.up * 2f;
-		Assert.True(StandIn.RunUntil(() => Triggers(npc).Contains("tWave"), 1f));
-		Assert.Contains("Voice_Wave", StandIn.AudioPlayed);
-		Assert.True(StandIn.RunUntil(() => Vector3.Angle(StandIn.LookAtPosition(npc.Animation.Animator) - npc.HeadJoint.position,
-			user.transform.position - npc.HeadJoint.position) < 5f, 1f));
+		Assert.True(StandIn.RunUntil(() => LooksAt(npc, other.HeadJoint.position), 2.5f));
+
+		MeetUser(npc, user);
+		// A step of one unit to the side is about 15 degrees seen from the head. The look is off
+		// the camera at first and must be on it again within a second.
+		user.transform.position += npc.transform.right;
+		Assert.False(LooksAt(npc, user.transform.position));
+		Assert.True(StandIn.RunUntil(() => LooksAt(npc, user.transform.position), 1f));
 
 		// The second material is read as the eyelids. A blink moves its texture offset to (0.5, 0)
 		// within 6 seconds and back to zero within one more.
